The display names for component types, dialog item types and value types stay in whatever UI language was active when they were first needed. If the UI culture changes later, or another thread runs under a different one, these names still come back in the first language, so messages built from them can mix two languages. The names should match the UI culture in effect when a map is read. Icons, the set of entries and existing lookup code should stay as they are. Code that holds on to a map or name may keep its old language, and rebuilding dependent assemblies is acceptable.

The three public maps are static readonly fields, each assigned a dictionary whose initializer reads resource properties such as ViewsResources.Text_Header and ViewsResources.NoneValType. Those properties give a plain string for the culture in effect at the moment they are read. Static field initializers run once per process, so each string is fixed at that moment. The comment at the top of the file says as much: a later culture change does not reach the stored strings.

The resource properties themselves are not at fault, because they follow the culture each time they are asked. The trouble is that they are asked only once and the answer is kept for the life of the process. Whichever thread touches the class first decides the language for everyone, including threads that run under a different UI culture. That makes the result depend on start-up order as well as on the user's setting.

Callers make this visible. Several of them put an ItemName or a ValTypeStringMap value into a format string, and some of those format strings come from GetLocalizedString, which probably follows the current culture. After a switch, the sentence would then arrive in the new language with the component type named in the old one. The default name chosen for a component in the management service is also read from these maps, so it has the same weakness.

Suppose the resources hold "Text" for English and "Texto" for Spanish under Text_Header, and the class is first used while the UI culture is en-US. Today CompTypeDataMap[CompType.textVarType].ItemName is "Text", and after CurrentUICulture becomes es-ES it is still "Text". With the new lines the first read under es-ES fills a second dictionary and the same expression gives "Texto". Going back to en-US gives "Text" again, from the dictionary that was filled first. The icon argument is "TextVar" in every case, so ImagePath points at the same image under either culture.

The simplest cure would be to build a fresh dictionary on every read. I don't want that, because callers commonly call ContainsKey and then index the same map, so each lookup would create every entry twice, and each pass would hand out new OptionData objects. Anything that compares those objects by reference would start to fail even with no culture change at all. Keeping one dictionary per culture avoids both problems, since repeated reads under one culture return the same instance.

Another route is to keep a single dictionary and refill it when the culture differs from last time. That works for one UI thread, but two threads with different cultures would keep overwriting each other's names, and a reader could meet a dictionary that is being changed. Making OptionData fetch its name lazily would be neat, but that type belongs elsewhere, and ValTypeStringMap holds bare strings, so it would not help there. One dictionary per culture treats all three maps alike and stays inside this class.

So I add a small private generic holder, CultureMaps, that takes a fill function and keeps its results in a ConcurrentDictionary keyed by CultureInfo.CurrentUICulture.Name. Its Current property returns the map for the calling thread. The fill function runs on that same thread during the call, so the strings it reads belong to the culture used as the key. Two threads that arrive together under a new culture may both fill a dictionary, but GetOrAdd stores only one and gives that one to both, so instance identity still holds.

The public names stay and keep the type Dictionary, but become get-only properties. Indexing and ContainsKey compile unchanged at the call sites. The difference is at the binary level: an assembly compiled against a field has to be rebuilt to use a property, and reflection that looks for a field would miss it. The views assemblies are probably built together, so I accept that, though it is worth checking for anything shipped separately.

The entries themselves need no change. Wrapping each existing initializer in a lambda leaves every key, resource and icon name where it is, and only the closing of each initializer differs. Static initialization order is not a concern either, because creating a holder merely stores the function; no resource is read until somebody asks for a map. One side effect is that a map nobody reads is no longer filled at all.

There are limits I want to keep explicit. A string already copied into a view model does not change by itself; the view has to read the map again after the switch. A caller that keeps a dictionary or an OptionData keeps the language it was read in, and an OptionData from one culture is a different object from its counterpart in another. The header comment should say this, since its present wording about filling once becomes false. A culture without its own translations simply gets a separate dictionary holding the fallback strings, which costs little.

The key is the thread's UI culture, which is what the present comment says the names depend on. Generated resource classes usually also offer a static Culture override. If the program sets that instead of CurrentUICulture, a new value under an unchanged UI culture would not lead to a new fill. That probably isn't how it is done here, but it still has to be checked.

A test should set CurrentUICulture to one culture, read a name from each map, switch to a second culture for which the resources really differ, and expect each name to equal the resource property read at that point. It should then switch back and expect the first names again. Two reads under one culture should return the same dictionary instance, and the keys and ImagePath values should be equal across cultures. Restoring the original culture at the end matters, because the setting belongs to the thread and would leak into other tests.

@@ -1,14 +1,18 @@
 /*
  * Maps component types, dialog item types and value types to the names shown for them and, for the
- * first two, to an icon. The three dictionaries are filled once, when the class is first used.
+ * first two, to an icon. Each of the three dictionaries is filled once per UI culture, the first
+ * time it is read under that culture.
  * Each icon entry comes from Item, which joins the shared image folder, an icon file name and
- * ".png" into one relative URI. Names are read from the resource properties at that moment, so
- * they use the UI culture then in effect; a later culture change does not reach the stored
- * strings. Looking up a key that has no entry makes the dictionary indexer throw
+ * ".png" into one relative URI. Names are read from the resource properties while a dictionary is
+ * being filled, so they are in the UI culture of the thread that reads the map. A caller that
+ * keeps a dictionary or a name keeps the language it was read in; reading the map again after a
+ * culture change gives the new one. Looking up a key that has no entry makes the indexer throw
  * KeyNotFoundException, so callers that may pass other members need TryGetValue.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Views.Common.LocalResources;
@@ -27,6 +31,30 @@
 		private const string ImageFolder = "/EvmeDex.Platform.Views;component/Images/Components/";
 
 		/// <summary>
+		/// Keeps one filled dictionary per UI culture, so that names follow the culture while
+		/// repeated reads under the same culture return the same instance.
+		/// </summary>
+		private sealed class CultureMaps<TKey, TValue> where TKey : struct
+		{
+			private readonly Func<Dictionary<TKey, TValue>> _fill;
+			private readonly ConcurrentDictionary<string, Dictionary<TKey, TValue>> _maps = new ConcurrentDictionary<string, Dictionary<TKey, TValue>>();
+
+			public CultureMaps(Func<Dictionary<TKey, TValue>> fill)
+			{
+				_fill = fill;
+			}
+
+			/// <summary>
+			/// The dictionary for the calling thread's UI culture, filled on first use.
+			/// </summary>
+			public Dictionary<TKey, TValue> Current
+			{
+				// The fill runs on this thread, so the resources it reads match the key.
+				get { return _maps.GetOrAdd(CultureInfo.CurrentUICulture.Name, name => _fill()); }
+			}
+		}
+
+		/// <summary>
 		/// Pairs a display name with an icon. For example, Item(name, "TextVar") gives the
 		/// ImagePath "/EvmeDex.Platform.Views;component/Images/Components/TextVar.png".
 		/// </summary>
@@ -41,7 +69,12 @@
 		/// Some entries share icons: multChoiceFormatType reuses MultChoiceVar and fixedTableType
 		/// reuses TableVar. expressionType shows the same name and icon as compVarType.
 		/// </summary>
-		public static readonly Dictionary<CompType, OptionData> CompTypeDataMap = new Dictionary<CompType, OptionData>
+		public static Dictionary<CompType, OptionData> CompTypeDataMap
+		{
+			get { return s_compTypeDataMaps.Current; }
+		}
+
+		private static readonly CultureMaps<CompType, OptionData> s_compTypeDataMaps = new CultureMaps<CompType, OptionData>(() => new Dictionary<CompType, OptionData>
 		{
 			{ CompType.textVarType, Item(ViewsResources.Text_Header, "TextVar") },
 			{ CompType.numberVarType, Item(ViewsResources.Number_Header, "NumberVar") },
@@ -59,14 +92,19 @@
 			{ CompType.multChoiceFormatType, Item(ComponentsViewResources.M_MULT_CHOICE_FORMAT, "MultChoiceVar") },
 			{ CompType.fixedTableType, Item(ComponentsViewResources.M_FIXEDTABLE, "TableVar") },
 			{ CompType.expressionType, Item(ViewsResources.Computation_Header, "ComputationVar") },
-		};
+		});
 
 		/// <summary>
 		/// Variable entries repeat the names and icons of the matching CompType entries. Dialog
 		/// elements such as the divider, spacing, script link, web link and image have icons of
 		/// their own.
 		/// </summary>
-		public static readonly Dictionary<DialogItemType, OptionData> DialogItemTypeDataMap = new Dictionary<DialogItemType, OptionData>
+		public static Dictionary<DialogItemType, OptionData> DialogItemTypeDataMap
+		{
+			get { return s_dialogItemTypeDataMaps.Current; }
+		}
+
+		private static readonly CultureMaps<DialogItemType, OptionData> s_dialogItemTypeDataMaps = new CultureMaps<DialogItemType, OptionData>(() => new Dictionary<DialogItemType, OptionData>
 		{
 			{ DialogItemType.TextVariable, Item(ViewsResources.Text_Header, "TextVar") },
 			{ DialogItemType.NumberVariable, Item(ViewsResources.Number_Header, "NumberVar") },
@@ -86,13 +124,18 @@
 			{ DialogItemType.ScriptLinkDialogElement, Item(ViewsResources.ScriptLinkDialogElement, "DialogElementScriptLink") },
 			{ DialogItemType.WebLinkDialogElement, Item(ViewsResources.WebLinkDialogElement, "DialogElementWebLink") },
 			{ DialogItemType.ImageDialogElement, Item(ViewsResources.ImageDialogElement, "DialogElementImage") },
-		};
+		});
 
 		/// <summary>
 		/// Value types get only a name, with no icon. Each list type, such as TextList, has its own
 		/// name rather than reusing the name of its element type.
 		/// </summary>
-		public static readonly Dictionary<ValType, string> ValTypeStringMap = new Dictionary<ValType, string>
+		public static Dictionary<ValType, string> ValTypeStringMap
+		{
+			get { return s_valTypeStringMaps.Current; }
+		}
+
+		private static readonly CultureMaps<ValType, string> s_valTypeStringMaps = new CultureMaps<ValType, string>(() => new Dictionary<ValType, string>
 		{
 			{ ValType.None, ViewsResources.NoneValType },
 			{ ValType.Text, ViewsResources.TextValType },
@@ -107,6 +150,6 @@
 			{ ValType.DateList, ViewsResources.DateListValType },
 			{ ValType.TrueFalseList, ViewsResources.TrueFalseListValType },
 			{ ValType.RecordList, ViewsResources.RecordListValType },
-		};
+		});
 	}
 }
